The admin home page decides who gets in and which navigation sections they see, but it leaves no trace of any of those decisions. When an administrator says they were sent to the error page, or that the evaluations section is missing, nobody can tell why without a debugger. A failed assignment load does not say whose request it was.

Please make refusals, sign-in redirects, assignment load failures and the resulting set of sections diagnosable through the standard .NET tracing configuration. Routine page views should stay quiet by default. What users see, and where they are redirected, must not change.

The page makes its decisions silently. OnInit sends a visitor with no session user to the login page, and a user whose UserType is neither "System Administrator" nor "Faculty Administrator" to the error page. OnLoad then loads assignments and sets placeholder visibility. None of these outcomes is recorded, so from outside a refused role, an expired session and a missing section can only be guessed at. The page also matters as an entry point: a navigation plugin sets it as its start page and the faculty status report redirects here, so a puzzling result probably gets noticed here first.

The least obvious case is the faculty administrator whose assignments do not satisfy HasDepartmentLevelPurview. Today the evaluations placeholder is simply not switched on, and the page looks as if it had rendered normally. The user cannot tell a deliberate omission from a fault, and neither can whoever supports them. The useful facts at that point are the user id and how many assignments were examined, because zero assignments points to missing data while several point to their level.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be routed and filtered in configuration, and it carries severities and event ids. The page's own Trace property is the tempting alternative, but it is tied to ASP.NET page tracing and is awkward for requests that end in a redirect. I name the field navigationTrace so that it does not read like that property.

The default level is Warning. A refused role is worth a warning, since someone signed in has reached a page their type does not allow, and a failed load is an error. A visitor without a session is ordinary, so that is informational, as are the hidden-section event and the summary of shown sections. Under the default level those three stay silent, and an operator can raise the level for this source while investigating. The TraceSource methods are conditional on the TRACE symbol, so it still has to be checked that the deployed build defines it.

Order matters in OnInit. Response.Redirect with a single argument ends the request, so an event placed after it would never be written. Both events therefore go immediately before their redirects. For the sign-in case I record only the absolute path and leave out the query string, because the message only needs to say which page was asked for. For the refused case I record the id and the UserType in quotes, which makes an empty or oddly spaced value recognisable.

The assignment load runs before the role is examined, so a failure there stops the page for system administrators as well. I wrap only that call, write an error event with the user id, the type and the full exception, and rethrow with a bare throw. The exception that propagates is the same one as now, with its stack intact. Swallowing it and carrying on with an empty list would be a change of behaviour: a faculty administrator could silently lose the evaluations section, which is exactly the confusion I want to remove.

For the summary I read the placeholders themselves once the role branches have finished, instead of noting each assignment as it happens. That way the event describes what the page will actually render, including anything the markup leaves visible or a hidden parent suppresses. It uses the control ids, which are already the names a maintainer would search for, and it adds the queue link's target because that differs by role. Arguments are evaluated even when the level filters the event out, so the assignment count tolerates a null list; diagnostics must not introduce a failure of their own.

Take a signed-in user with id 42 and type "Faculty Member". Under the present lines they are redirected to the error page with permissionError and nothing is written. Under the new lines the redirect is identical, preceded by warning 2: "User 42 with user type 'Faculty Member' refused the admin home page." Now take a faculty administrator with id 17 and two assignments that give no department-level purview. Today the evaluations section is just absent. With the source at Information, event 4 says it is hidden with no department-level purview in 2 assignment(s), and event 5 lists phUsers, phEvaluationQueue, phReminders and phReports with ~/DelegateQueue.aspx, assuming the markup keeps the other placeholders hidden.

A test should attach a listener to the source and pin the event id and severity for each outcome, and check that both redirect events arrive even though the request ends there. It should also confirm that a throwing assignment load yields event 3 and still surfaces the original exception, and that a successful view at the default level writes nothing. The redirect targets and the visibility assignments themselves keep their present values, so any existing expectations about them should hold as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +26,21 @@
         /// </summary>
         private User currentUser = null;
 
+        /// <summary>
+        /// Records why a visitor was turned away and which sections were shown. Warnings and errors
+        /// are written by default; informational events need this source's level raised in the
+        /// diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource navigationTrace =
+            new TraceSource("SelfEvaluation.Admin.Home", SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter on the outcome.
+        private const int NotSignedInEvent = 1;
+        private const int RoleRefusedEvent = 2;
+        private const int AssignmentsFailedEvent = 3;
+        private const int EvaluationsHiddenEvent = 4;
+        private const int SectionsShownEvent = 5;
+
         #region Event Handlers
 
         protected override void OnInit(EventArgs e)
@@ -33,10 +49,15 @@
             currentUser = UserSession.Current.LoginUser;
             if (currentUser == null)
             {
+                // Redirect ends the request, so the event has to be written first.
+                navigationTrace.TraceEvent(TraceEventType.Information, NotSignedInEvent,
+                    "Request for {0} has no signed-in user; redirecting to login.", Request.Url.AbsolutePath);
                 Response.Redirect(string.Format("~/Login.aspx?redirect={0}", Request.Url.PathAndQuery));
             }
             if (currentUser.UserType != "System Administrator" && currentUser.UserType != "Faculty Administrator")
             {
+                navigationTrace.TraceEvent(TraceEventType.Warning, RoleRefusedEvent,
+                    "User {0} with user type '{1}' refused the admin home page.", currentUser.Id, currentUser.UserType);
                 Response.Redirect("~/Error.aspx?errorKey=permissionError");
             }
         }
@@ -47,7 +68,18 @@
             Domain.Repositories.AdministratorAssignmentRepository repo = new Domain.Repositories.AdministratorAssignmentRepository();
             // Assignments are loaded for every user but are only consulted in the
             // faculty-administrator branch.
-            List<AdministratorAssignment> assignments = repo.GetForUser(currentUser.Id);
+            List<AdministratorAssignment> assignments;
+            try
+            {
+                assignments = repo.GetForUser(currentUser.Id);
+            }
+            catch (Exception ex)
+            {
+                // A failure here stops the page for either role, so record whose request it was.
+                navigationTrace.TraceEvent(TraceEventType.Error, AssignmentsFailedEvent,
+                    "Loading assignments for user {0} ({1}) failed: {2}", currentUser.Id, currentUser.UserType, ex);
+                throw;
+            }
 
             if (currentUser.UserType == "System Administrator")
             {
@@ -75,11 +107,31 @@
                 {
                     phEvaluations.Visible = true;
                 }
+                else
+                {
+                    navigationTrace.TraceEvent(TraceEventType.Information, EvaluationsHiddenEvent,
+                        "Evaluations section hidden from user {0}: no department-level purview in {1} assignment(s).",
+                        currentUser.Id, assignments == null ? 0 : assignments.Count);
+                }
                 phEvaluationQueue.Visible = true;
                 hlEvaluationQueue.NavigateUrl = "~/DelegateQueue.aspx";
                 phReminders.Visible = true;
                 phReports.Visible = true;
             }
+
+            // Read the placeholders back, so the event reports what the page will really show.
+            List<string> shownSections = new List<string>();
+            foreach (Control section in new Control[] { phDepartments, phUsers, phEvaluations, phEvaluationQueue,
+                phReminders, phReminderTemplates, phReports, phImpersonate })
+            {
+                if (section.Visible)
+                {
+                    shownSections.Add(section.ID);
+                }
+            }
+            navigationTrace.TraceEvent(TraceEventType.Information, SectionsShownEvent,
+                "User {0} ({1}) sees {2}; the queue link points at {3}.", currentUser.Id, currentUser.UserType,
+                string.Join(", ", shownSections.ToArray()), hlEvaluationQueue.NavigateUrl);
         }
 
         #endregion
